Every time a pedal's settings are stored into its profile, the whole profile file is written immediately on the calling thread. When settings change in quick succession, the same file is rewritten for each step and the caller waits on the disk each time. We want an inspector setting, in seconds, that lets such saves wait briefly so that a burst ends in one write holding the latest values. Left at zero, saving must behave as it does today. Waiting changes must not be lost on normal shutdown or when the default profile is re-read from disk, and explicit saves stay immediate.

SetSettingsToProfileAndSave does two things back to back: it copies the pedal's settings into the stored ProfileXML and then calls SaveProfileStatic, which exports the container to its ProfilePath. Both happen on whatever thread made the call, and the call returns only after the export has finished. The header comment even says so: there is no deferral to Update.

That is fine for a single change, but it scales badly with frequency. If a settings control passes on each intermediate value, every one becomes a full XML export to the same path, and only the last matters. The copy into memory has to happen each time, because readers of the profile expect current values. The file write does not. So the natural split is to keep the copy immediate and let only the write wait.

I make this an option and not a new default. A serialized float, _settingsSaveDelay, holds the wait in seconds. Unity gives a scene or prefab saved before the field existed its default of zero, and zero or anything below takes the same direct call to SaveProfileStatic as now. Someone who relies on the file being on disk when the method returns therefore sees no difference until the delay is set on the component.

For the waiting itself I keep a ConcurrentDictionary from profile GUID to due time. A concurrent collection is right because settings may arrive from a thread other than Unity's main one, while Update drains the queue on the main thread. For the same reason I cannot use Time.time for the due time, since Unity restricts that to the main thread. A Stopwatch started with the component can be read from any thread and does not jump when the system clock is adjusted. I write its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's.

There is a choice between restarting the wait on every change and letting the first change fix the deadline. Restarting gives the fewest writes, but a long steady drag could postpone the write indefinitely, and a crash would then lose all of it. Using TryAdd keeps the first deadline, so an unsaved change is normally never older than the delay plus a frame. The cost is one write per delay period during a long drag, which is still far fewer than one per change.

Take a delay of 0.5 and calls at 10.0, 10.2 and 10.4 seconds on the stopwatch. The present lines export three times, once inside each call. With the new lines the first call records 10.5 as the due time, the next two find an entry and leave it alone, and the first Update at or after 10.5 exports once. That export reads the container at that moment, so the file holds the values from 10.4. A further call at 10.7 starts a fresh wait that ends at 11.2. With the delay at 0, the same three calls still give three exports.

The order inside the write matters. WriteProfile takes the entry out of the queue before it exports. If a change arrives from another thread during the export, its TryAdd succeeds and another write follows, so even a file that caught half of a change is corrected later. If the entry were removed after the export, such a change could find the old entry still there, add nothing, and then be forgotten. Removing first also means that a failing export is not retried on every frame.

SaveProfileStatic keeps its GUID check and its traced error message and then goes through WriteProfile. An explicit save is therefore still immediate on the calling thread, and it also clears a waiting save for that profile, since the file now holds the same data. The result of ExportXmlToPath is ignored there today, and I leave it so. A deferred save that fails is no more and no less visible than an immediate one.

GetDefaultProfileForPedal is the place where a plain deferral would do real harm. With _autoImport off it re-reads the default file on each request, because the copy in memory is not considered reliable. Today that works, since the settings reached the file before the method returned. Suppose the delay is 2, the settings of the default profile change at 5.0 and the default is requested at 5.5. Without extra care the import would read the file as it was before 5.0, and the user's change would probably be replaced in memory by the old values. So I write everything that is waiting just before the import. I write all of the queue and not only this one GUID, because the template's GUID string is only verified further down.

Shutdown is the other place. OnDestroy writes whatever is still waiting, and Unity calls it both when the object goes away with its scene and on a normal quit. I prefer it to OnDisable: a component that is merely disabled may still receive settings, and OnDisable would not run a second time to rescue them. Other objects may store settings while the application is being torn down, after this object has had its last Update. To cover that, OnDestroy sets the delay to zero before it drains the queue, so later requests write directly, as they do now.

A small window remains. A background thread could read a positive delay just before OnDestroy clears it and queue its entry just after the drain. Closing that would need a lock around every settings call, which I do not think is worth it for a race during teardown. A crash or a killed process can also lose the waiting changes, and that is the price whoever sets a delay accepts. It is a reason to keep the value small, and the comment on the field describes the trade.

The draining code works on its own component's dictionaries and not through the static Instance. If a second manager ever took over as Instance, the first would still write its own entries and would not look for them in the other's table. In Update I check IsEmpty first, because enumerating a ConcurrentDictionary allocates an enumerator, and there is no reason to create garbage each frame when nothing waits. Enumerating it while entries are being removed or added is allowed, so no copy is needed.

The signatures of SetSettingsToProfileAndSave, SaveProfileStatic and SaveProfile do not change, so their callers compile as before. Two comments become false and have to follow: the file header, which denies any deferral, and the summary of SetSettingsToProfileAndSave, which promises an export without qualification. It is also worth confirming that no other part of this class already declares Update or OnDestroy.

A test should first pin down that with a delay of zero the file has changed by the time the call returns. With a positive delay, several calls should leave the file alone until the time has passed and then produce one write with the last values. Further cases are an explicit save during the wait, which should write at once and leave nothing queued, a request for the default profile with _autoImport off, which should return the new settings, and destruction of the object during the wait, after which the file should be current.

@@ -2,7 +2,8 @@
  * Keeps the pedal profile table: loaded profiles keyed by GUID with their save paths. AddProfile
  * fills it, and on first request a default is created and exported from a serialized template. All
  * static methods go through the Instance set in Awake. SetSettingsToProfileAndSave copies pedal
- * settings and saves on the calling thread, with no deferral to Update.
+ * settings and saves on the calling thread, unless a save delay is configured: then the write waits
+ * for a later Update, and repeated changes to one profile share it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,21 @@
         
         public bool AutoImport => _autoImport;
 
+        /// <summary>
+        /// Seconds that a settings save may wait, so that a burst of changes ends in one write. Zero
+        /// or less saves at once on the calling thread. Waiting changes are lost if the process dies.
+        /// </summary>
+        [SerializeField] private float _settingsSaveDelay = 0f;
+
+        /// <summary>
+        /// Profiles with settings not yet written, with the time on _saveClock when the write is due.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, TimeSpan> _pendingSaves = new ConcurrentDictionary<Guid, TimeSpan>();
+        /// <summary>
+        /// Used in place of UnityEngine.Time, which can only be read on the main thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _saveClock = System.Diagnostics.Stopwatch.StartNew();
+
         public static readonly string DefaultProfileFileName = "Default Pedal Profile.xml";
         public static readonly Guid DefaultProfileGuid = Guid.Parse("cb0ac7fb-0aba-4033-a9cf-d05aa75d5ac7");
         
@@ -93,6 +109,24 @@
             }
         }
 
+        private void Update()
+        {
+            // Enumerating allocates, so skip it on the many frames without waiting saves.
+            if (_pendingSaves.IsEmpty)
+            {
+                return;
+            }
+
+            SavePendingProfiles(false);
+        }
+
+        private void OnDestroy()
+        {
+            // No further Update will come, so settings stored from here on are saved at once.
+            _settingsSaveDelay = 0f;
+            SavePendingProfiles(true);
+        }
+
         public static IDeviceProfileManager GetInstance()
         {
             return Instance;
@@ -113,6 +147,9 @@
             
             if (false == Instance._autoImport)
             {
+                // Waiting settings must reach the file first, or the import would bring back old ones.
+                Instance.SavePendingProfiles(true);
+
                 //the one we have in memory is not reliable, so we need to import again
                 var filename = XMLImportExportService.GetDefaultDirectoryForDeviceType(SimDeviceType.Pedal) + "\\" + pedalProfile.GetDefaultFileName(pedal);
                 XMLImportExportService.ImportFromPath(filename);
@@ -215,7 +252,8 @@
         }
 
         /// <summary>
-        /// Copies the pedal's settings into the stored profile and exports it to its recorded path.
+        /// Copies the pedal's settings into the stored profile and exports it to its recorded path,
+        /// at once or, when a save delay is configured, in an Update after that delay.
         /// An unknown GUID logs a traced error and nothing is written.
         /// </summary>
         public static void SetSettingsToProfileAndSave(Guid profileId, RenroTorPedal pedal)
@@ -226,6 +264,11 @@
                 return;
             }
             Instance._profiles[profileId].ProfileXML.SetSettingsFromRenroTorPedal(pedal);
+            if (Instance._settingsSaveDelay > 0f)
+            {
+                Instance.ScheduleSave(profileId);
+                return;
+            }
             SaveProfileStatic(profileId);
         }
 
@@ -280,9 +323,44 @@
                 return;
             }
             
-            DeviceProfileXmlContainer<RenroTorPedalProfileXML> container = Instance._profiles[profileId];
+            Instance.WriteProfile(profileId);
+        }
+
+        /// <summary>
+        /// Queues a write of the profile. A save that already waits keeps its due time, so steady
+        /// changes cannot postpone the write forever.
+        /// </summary>
+        private void ScheduleSave(Guid profileId)
+        {
+            _pendingSaves.TryAdd(profileId, _saveClock.Elapsed + TimeSpan.FromSeconds(_settingsSaveDelay));
+        }
+
+        /// <summary>
+        /// Writes the waiting profiles that are due, or all of them when includeNotDue is set.
+        /// </summary>
+        private void SavePendingProfiles(bool includeNotDue)
+        {
+            foreach (var pendingSave in _pendingSaves)
+            {
+                if (includeNotDue || pendingSave.Value <= _saveClock.Elapsed)
+                {
+                    WriteProfile(pendingSave.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports a stored profile now; this also settles a save that waits for it.
+        /// </summary>
+        private void WriteProfile(Guid profileId)
+        {
+            // Removed before the export, so a change that arrives meanwhile is queued again.
+            _pendingSaves.TryRemove(profileId, out _);
+
+            DeviceProfileXmlContainer<RenroTorPedalProfileXML> container = _profiles[profileId];
             XMLImportExportService.ExportXmlToPath(container.ProfileXML, container.ProfilePath, false, XmlImportExportType.Profile);
         }
+
         public void SaveProfile(Guid profileId)
         {
             SaveProfileStatic(profileId);
